The coupon field in the options screen sends whatever is typed, exactly as typed. A key pasted or typed with a stray leading or trailing space goes to the server with that space. An empty field still starts a request and shows the loading overlay. A quick second press can send the same key again before the first answer arrives. After a coupon is applied, its key stays in the field, ready to be sent again. Redeeming should trim the key, ignore empty input, allow only one request at a time, and clear a successfully applied key.

Today `Coupon` only checks that `_couponInput` exists. It then copies `_couponInput.text` straight into `_couponPost["coupon"]`, turns on the loading overlay and posts. No other check runs. `OnHttpResult` handles the answer and turns the overlay off as its last statement, whatever the result. Nothing in this flow tracks whether a request is already under way, and the input field is never touched after a post.

Some examples make the gaps concrete. Input "  ABC123 " is posted as "  ABC123 " with both spaces. The server most likely does not recognise that and answers with something other than message 1, which shows the error popup. Empty input is posted as an empty coupon: the overlay appears, a round trip happens, and an error popup comes back for what was really a mis-tap. After a successful redemption, the key is still in the field. A second press sends it again and probably gets the "can not use" popup, which reads like something went wrong. Whether the loading overlay blocks a fast double tap depends on `LoadingUI`, and I would rather not rely on that. With the new logic, "  ABC123 " is posted as "ABC123", and an empty or all-space field sends nothing and shows nothing.

I put the checks at the top of `Coupon` and keep everything about the request itself unchanged. The key is read once into a local with `Trim()`. If it is empty, or a request is already pending, the method returns before the overlay is shown, so a rejected press leaves no visible trace. When it does send, it sets a new private `_couponPending` flag and makes `_couponButton` non-interactable. The button being greyed out tells the user why nothing happens. The flag covers the case where the button is missing or a press arrives from elsewhere. The dictionary is still reused, and only the coupon value changes. "act" stays "5" and "title" stays as it is, so the server protocol is unchanged apart from the key no longer carrying surrounding whitespace.

Releasing the lock belongs at the very end of `OnHttpResult`, next to the overlay shutdown. That line already runs on every path: transport error, message 1, message 3, and any other message. Resetting `_couponPending` and making the button interactable again there means every answer frees the button. The overlay already depends on `OnHttpResult` always being called back. If the `ServerManager` could skip the callback, the overlay would stick today as well, so tying the button to the same callback adds no new failure mode. That callback guarantee probably holds, but I still need to confirm it in `ServerManager`.

Clearing the field goes inside the message 1 branch, before the `reward_list` lookup. The current comments there note that message 1 means the coupon was applied and that a missing `reward_list` only means no popup is shown. So the field should be cleared on message 1 whether or not rewards are listed. On message 3, or any other message, the text stays, so the user can fix a typo instead of retyping the whole key. If several act-5 entries come back with message 1, the field is cleared more than once, which does no harm.

I considered showing a popup for empty input. That would need a new string key in `StringManager` data, and staying silent matches how a disabled-looking action behaves anyway. I also considered disabling the button while the field is empty by listening for value changes. That adds state to keep in sync with `Initialize` and `OnEnable` for little gain, because an early return in `Coupon` covers it.

On iPhone, both the button and the input are hidden, so none of this changes behaviour there. If the panel is disabled while a request is pending, the callback still reaches this instance and re-enables the button. `interactable` can be set on an inactive object.

A test should pin down several things. A whitespace-padded key is posted trimmed. Empty and all-space input never reaches `ServerManager.Post` and never activates `LoadingUI`. A second press before the callback sends nothing more. After any callback, error or not, `_couponButton.interactable` is true again. Message 1 empties the input, and messages 3 and 5 leave it unchanged.

@@ -134,6 +134,11 @@
 	/// 쿠폰 입력 데이터.
 	/// </summary>
 	private Dictionary <string, string> _couponPost = new Dictionary<string, string>();
+
+	/// <summary>
+	/// 쿠폰 요청 대기 여부.
+	/// </summary>
+	private bool _couponPending = false;
 		
 	/// <summary>
 	/// 콜백 함수. 
@@ -593,8 +598,25 @@
 	{
 		if (_couponInput != null)
 		{
+			// Surrounding spaces are dropped from the key. An empty key, or a press while an
+			// earlier request is still waiting, sends nothing.
+			string coupon = _couponInput.text.Trim();
+			
+			if (coupon.Length == 0 || _couponPending)
+			{
+				return;
+			}
+			
+			// The button stays disabled until OnHttpResult answers this request.
+			_couponPending = true;
+			
+			if (_couponButton != null)
+			{
+				_couponButton.interactable = false;
+			}
+			
 			// The same dictionary is reused on each press, with only the coupon text replaced.
-			_couponPost["coupon"] = _couponInput.text;
+			_couponPost["coupon"] = coupon;
 			
 			// The loading overlay stays up until OnHttpResult hides it at its end.
 			Singleton<LoadingUI>.Instance.SetActive(true);
@@ -624,6 +646,13 @@
 					// other value is shown as an error.
 					if (result._message.Equals(1))
 					{
+						// An applied coupon is cleared from the input so that a second press does
+						// not send it again.
+						if (_couponInput != null)
+						{
+							_couponInput.text = string.Empty;
+						}
+						
 						XmlNode node = result._infoList[i]._xml.SelectSingleNode("reward_list");
 						
 						// If reward_list is missing, no popup is shown, but the loading overlay is
@@ -684,5 +713,13 @@
 		}
 		
 		Singleton<LoadingUI>.Instance.SetActive(false);
+		
+		// Every answer, success or failure, frees the button for the next key.
+		_couponPending = false;
+		
+		if (_couponButton != null)
+		{
+			_couponButton.interactable = true;
+		}
 	}
 }
